Draining a queue fails with an error if the queue is deleted by someone else while messages are still being removed. For cleanup that is already the wanted end state, as nothing is left to take. A drain should finish normally in that case, so cleanup can continue.

Both drain loops have only one quiet way to stop: a get that reports no message available sets `done`. Any other failure, apart from a truncated message, which is counted as removed, goes to the final `else`, which stops the drain and throws. Reason 2052, which MQ gives when a dynamic queue has been deleted since it was opened, falls in that last group. It is a plausible outcome here, because the queues being cleaned up are often dynamic and another application can delete one between two gets. The messages go with the queue, so the drain has nothing left to do and the failure tells the caller nothing useful.

I want the loops themselves to recognise 2052 and set `done`, just as they do when the messages run out. Catching the exception in the callers would be worse: they would have to dig the reason out of the linked error, and each would need the same check. The broker subscription engine calls `removeMessages` and `removeDynamicQueue` with the same queue manager and queue name, so an error from the first probably keeps the second from running. I leave 2085 alone, since it means an unknown name at open time and these loops already hold an open queue. I compare with the plain number.

Take a queue that yields three messages and is then deleted, so the fourth get reports 2052. Under the present lines the fourth get reaches the last `else` and the call throws, although three messages were removed. Under the new lines the trace records that the queue was deleted after 3 messages, `done` becomes true and the loop ends. If the very first get reports 2052, the count is 0 and the loop ends the same way. A reason such as 2009 matches none of the named cases and still throws.

The descriptions that say the drain runs only until no message is available need to mention the deleted queue too. A test should pin down, for both overloads, that 2052 on the first get and 2052 after some successful gets return normally, and that an unrelated reason code still throws. The signatures do not change, so callers are affected only by the missing exception in this one case.

@@ -3,7 +3,8 @@
  * JMSException carrying the original error as its linked exception. removeDynamicQueue opens the
  * queue by name, retries once with different open options if the first open reports the queue in
  * use, then closes it with delete options. Both removeMessages overloads loop destructive gets
- * until the queue reports no more messages. The constructor only sets default field values. Every
+ * until the queue reports no more messages or that it has been deleted. The constructor only sets
+ * default field values. Every
  * path writes entry, exit or throwing trace records when Trace.isOn is set.
  */
 using com.ibm.msg.client.commonservices.trace;
@@ -208,7 +209,8 @@
 
 		/// <summary>
 		/// Drains messages carrying the given correlation id, counting each one for the trace,
-		/// until a get reports no message available. The id is set on mQMsg once, before the loop,
+		/// until a get reports no message available or a deleted queue (reason 2052). The id is set
+		/// on mQMsg once, before the loop,
 		/// together with match options 2.
 		/// </summary>
 		internal static void removeMessages(MQQueue queue, byte[] correlationId)
@@ -264,6 +266,16 @@
 							// queue therefore returns after a single get, with a count of 0.
 							done = true;
 						}
+						else if (mQException2.reasonCode == 2052)
+						{
+							// The queue was deleted while it was being drained, and its messages
+							// went with it, so there is nothing left to remove.
+							if (Trace.isOn)
+							{
+								Trace.traceData(CLSNAME, "Got 2052 - queue deleted after removing " + num + " messages", null);
+							}
+							done = true;
+						}
 						else
 						{
 							// Any other reason code stops the drain at once and surfaces as
@@ -348,6 +360,14 @@
 							}
 							done = true;
 						}
+						else if (mQException2.reasonCode == 2052)
+						{
+							if (Trace.isOn)
+							{
+								Trace.traceData(CLSNAME, "Got 2052 - queue deleted after removing " + num + " messages", null);
+							}
+							done = true;
+						}
 						else
 						{
 							// Unlike the other overload, this one records in the trace how many
